On a long track the music bars beside the road are still much of the time. Each frame picks its stretch of bars at random from the whole track, then ignores any bar 50 units or more from the car, so many picks move nothing the player can see. A pick also tends to land on one side of the road only.

Every pulse should move bars near the car, on the left and right together, with the mirrored spectrum shape intact even when few bars are in range. Pulses should come at a steady, tunable pace so bars have time to rise and fall. Existing callers must keep working unchanged.

The effect chooses first and filters afterwards. Every frame, Update rolls EFLength as ShowLength plus 0 to 9, rolls StartPoint anywhere in PointList, and walks twice EFLength bars from there. Only inside that walk does it compare each bar with the car, and a bar at 50 units or more is skipped. The random choice knows nothing about where the car is, so the longer the track, the larger the share of frames in which every bar in the window fails the distance test.

An example shows the scale. Take 1000 bars, with entries 100 to 199 being the left-hand bars near the car, ShowLength at 10 and a roll that makes EFLength 12. If StartPoint comes out as 600, the loop visits entries 600 to 623, finds none of them in range on that side, and nothing near those hundred bars moves. Only starts from 77 to 199 touch them at all, which is 123 out of 1000, and starts near either end of that span touch just a few.

The second weakness is the side of the road. Left and right bars share PointList, and the map builder adds them a whole stretch at a time, a left stretch and then a right one. A window of consecutive entries therefore usually lies on one side, and when it crosses from one stretch to the next the two halves of the mirrored shape end up on opposite sides of the road.

The cure is to reverse the order: filter by distance first, then pick the window from what survives. I collect the bars within 50 units into one list per side, in PointList order, and animate one window in each. In the example the left list holds 100 bars, the window is 24 long, its start falls between 0 and 76, and all 24 bars move. Their bins run from 12 down to 0 and back up to 11, exactly the shape EFLength 12 gives today. The height formula, its clamp at 1.2 and both tween durations stay as they are.

I considered keeping the single random pick and retrying until it lands near the car. That leaves an unbounded loop when nothing is in range, and it still favours partial windows at the edges. Starting from the bar nearest the car is deterministic, but it would pulse the same place over and over and lose the wandering look. Filtering first keeps the randomness and confines it to where it matters.

Picking only near bars has a consequence I have to deal with. At 60 frames a second, with about 100 near bars on a side and windows of 20 to 38, each bar would be hit roughly every three or four frames. Each hit kills the running tweens and starts a new 0.2 second rise, so a bar would hardly ever reach its fall and the row would hover. Today the wasted picks hide this on long tracks. So the effect also needs a pace: a countdown on Time.deltaTime starts a pulse every PulseInterval seconds, 0.1 by default. The same bar is then hit about three times a second on average, which usually leaves room for the rise to finish. It is a public field beside ShowLength and power so it can be tuned in the same way, and zero brings back a pulse on every frame.

The pace is a visible change on short tracks, where every bar is already in range: they pulse less often than now. I accept that, because those are the tracks where rises are cut short most. The countdown begins at zero, so the first frame with bars pulses at once. A frame longer than the interval gives a single pulse and no burst to catch up, which suits an effect that only reflects the current sound.

Short lists need care. Suppose there are only 7 bars, all near, and EFLength is 12. The present loop takes 24 steps and wraps around those 7 bars more than three times, killing and restarting each one. The last step to reach each bar wins, so the offsets that count are 17 to 23 and the bins are 5 to 11, a ramp with no mirror in it. Under the new lines, if all 7 are on one side, the window is capped at 7, its middle is 3, and the bins are 3, 2, 1, 0, 1, 2, 3. Each bar is set once and the shape survives.

I also drop the wrap-around. A list of near bars is a piece of road, and its first and last entries are its two far ends, so wrapping would split one pulse between them. The start is drawn from 0 to the count minus the window length, both included. An empty side gives length 0 and start 0, and the loop simply does not run, so no special case is needed. The end bars are chosen a little less often than the middle ones, which is fine because they tend to be the farthest away.

To tell the sides apart I record the bars that AddPointLeft spawns in a set, and treat every other entry of PointList as right-hand. Two separate master lists would be the obvious alternative, but PointList is public, and a bar placed in it by some other route would then silently stop animating. With the set, such a bar still moves. PointList keeps its contents and order, PointNum still follows its count, and the signatures of the spawning methods and ClearAll are untouched, so the map builder's calls need no change.

The cost moves around. The distance test now covers every bar instead of 20 to 38 of them, but it runs about ten times a second, as does the spectrum read. The near lists are reused between pulses to avoid allocating them again. Since each bar's tweens are killed before two new ones start, no bar has more than two alive. Because the scan touches every entry, one destroyed bar would break every pulse instead of an occasional frame, so the scan skips destroyed bars, as ClearAll already does.

ClearAll has to forget the left set and both near lists along with PointList. Update returns early when PointList is empty, so without that the near lists would hold destroyed bars until the next map is built, and the set would grow with every rebuild. The bin limit still applies: on a side with enough near bars, ShowLength above 54 can ask for a bin past 63, and the comment keeps saying so.

A play mode test should place a long left and right row with the car far from most of it, wait for one pulse, and check that tweens run on both sides and only on bars within 50 units. A second should use 7 near bars on one side and check that each carries exactly two tweens. A third should confirm that two frames inside one interval produce a single pulse, and a fourth that calling ClearAll and then adding new bars animates only the new ones.

@@ -1,7 +1,8 @@
 /*
  * Animates a row of bar objects to the audio heard by the AudioListener. The AddPoint methods
- * spawn left or right prefabs along straight stretches into PointList. Each frame, Update picks a
- * random window of points, sets their heights from a 64-bin spectrum and then lets them fall back.
+ * spawn left or right prefabs along straight stretches into PointList. Every PulseInterval seconds,
+ * Update gathers the points near the car, picks a random window of them on each side of the road,
+ * sets their heights from a 64-bin spectrum and then lets them fall back.
  * ClearAll kills their tweens and destroys them.
  */
 using System.Collections.Generic;
@@ -15,12 +16,21 @@
     public int ShowLength = 10;
     public float radius = 1f;
     public float power = 1f;
+    // Seconds between two pulses; 0 pulses every frame.
+    public float PulseInterval = 0.1f;
 
 
     public List<Transform> PointList = new List<Transform>();
 
-    int StartPoint;
-    int EFLength;
+    // Only points closer to the car than this take part in a pulse.
+    const float NearDistance = 50f;
+
+    // Points spawned by AddPointLeft; any other point in PointList counts as right.
+    readonly HashSet<Transform> leftPoints = new HashSet<Transform>();
+    // The points near the car on each side, in PointList order, gathered anew for each pulse.
+    readonly List<Transform> nearLeft = new List<Transform>();
+    readonly List<Transform> nearRight = new List<Transform>();
+    float pulseTimer;
     float cd;
     float tempScale;
     Transform tempTransform;
@@ -45,35 +55,67 @@
             return;
         }
         PointNum = PointList.Count;
-        // EFLength is ShowLength plus 0 to 9. The window covers twice that many points, starting
-        // at a random one.
-        EFLength = ShowLength + Random.Range(0, 10);
-        StartPoint = Random.Range(0, PointNum);
+
+        // Between pulses the running tweens carry the bars.
+        pulseTimer -= Time.deltaTime;
+        if (pulseTimer > 0f)
+        {
+            return;
+        }
+        pulseTimer = PulseInterval;
+
+        CollectNearPoints();
 
         float[] spectrum = AudioListener.GetSpectrumData(64, 0, FFTWindow.BlackmanHarris);
 
-        // Mathf.Repeat wraps indices past the end. With 100 points, StartPoint 95 and EFLength 5,
-        // points 95 to 99 and then 0 to 4 animate.
-        for (int i = StartPoint; i < StartPoint + (EFLength * 2); i++)
+        AnimateWindow(nearLeft, spectrum);
+        AnimateWindow(nearRight, spectrum);
+    }
+
+    // Fills nearLeft and nearRight. A point out of range keeps its running rise and fall.
+    void CollectNearPoints()
+    {
+        nearLeft.Clear();
+        nearRight.Clear();
+        Vector3 carPosition = carTransform.position;
+        foreach (Transform point in PointList)
         {
-            // Only points within 50 units of the car animate; a farther one keeps its running fall.
-            if (Vector3.Distance(PointList[(int)Mathf.Repeat(i, PointNum)].transform.position,
-                carTransform.position) < 50)
+            if (point != null && Vector3.Distance(point.position, carPosition) < NearDistance)
             {
-                DOTween.Kill(PointList[(int)Mathf.Repeat(i, PointNum)]);
-                // The bin is |EFLength - offset|. With EFLength 12, offset 0 reads bin 12, offset
-                // 12 reads bin 0 and offset 23 reads bin 11, so the spectrum is mirrored around
-                // the window's middle. The bin stays below 64 only while ShowLength is at most 54.
-                PointList[(int)Mathf.Repeat(i, PointNum)].transform.DOScaleY(Mathf.Clamp(spectrum[Mathf.Abs(EFLength - i + StartPoint)] * 100 * power, 0f, 1.2f), 0.2f);
-                // The bar rises over 0.2 s, then falls to 0.01 over 0.5 s once the rise ends. The
-                // Kill above cancels any rise or fall left from an earlier frame.
-                PointList[(int)Mathf.Repeat(i, PointNum)].transform.DOScaleY(0.01f, 0.5f).SetDelay(0.2f);
+                if (leftPoints.Contains(point))
+                {
+                    nearLeft.Add(point);
+                }
+                else
+                {
+                    nearRight.Add(point);
+                }
             }
+        }
+    }
 
+    // Pulses one random run of neighbouring points from one side of the road.
+    void AnimateWindow(List<Transform> points, float[] spectrum)
+    {
+        // The window is twice ShowLength plus 0 to 9, cut down to the points there are. It never
+        // wraps, since the two ends of the list lie at opposite ends of the nearby road.
+        int length = Mathf.Min((ShowLength + Random.Range(0, 10)) * 2, points.Count);
+        int start = Random.Range(0, points.Count - length + 1);
+        int middle = length / 2;
 
-
+        for (int offset = 0; offset < length; offset++)
+        {
+            Transform point = points[start + offset];
+            // With length 24, offset 0 reads bin 12, offset 12 reads bin 0 and offset 23 reads
+            // bin 11, so the spectrum is mirrored around the window's middle. With many points
+            // near, the bin stays below 64 only while ShowLength is at most 54.
+            float height = Mathf.Clamp(spectrum[Mathf.Abs(middle - offset)] * 100 * power, 0f, 1.2f);
+            // The bar rises over 0.2 s, then falls to 0.01 over 0.5 s once the rise ends. The
+            // Kill cancels any rise or fall left from an earlier pulse.
+            DOTween.Kill(point);
+            point.DOScaleY(height, 0.2f);
+            point.DOScaleY(0.01f, 0.5f).SetDelay(0.2f);
         }
-
     }
 
 
@@ -85,6 +127,7 @@
         go.transform.SetParent(transform, false);
         go.SetActive(true);
         PointList.Add(go.transform);
+        leftPoints.Add(go.transform);
     }
 
     public void AddPointLeftDir0(Vector3 start, Vector3 end)
@@ -141,5 +184,8 @@
             }
         }
         PointList.Clear();
+        leftPoints.Clear();
+        nearLeft.Clear();
+        nearRight.Clear();
     }
 }
